The guild entry button currently appears and disappears in a single frame. When availability flips, it jumps between fully visible and invisible, and its neighbours jump with it, so it is easy to miss that the guild has just become available.

Make the button fade in and out over a short time. Designers should be able to set that time in the inspector, with zero giving today's instant switch. Input must follow availability immediately, and fades must still run while the game is paused. Opening the screen or being in a dungeon should show the final state at once.

The refresh works out `available` and then writes `appearance.alpha` as either `1f` or `0f`, with nothing in between. The same pass sets `layout.ignoreLayout` to the opposite of `available`. So whenever the answer changes, the button reaches its final look within one frame, and whatever shares its layout group probably reflows in that frame too. That is correct as state, but it reads as a glitch, above all when the guild has just unlocked.

The cause is that one assignment covers two different things. Whether the entry can be used is a yes or no and should change at once. How visible it is can reasonably take a moment. I want to separate them: `interactable` and `blocksRaycasts` keep following `available` directly in every refresh, while alpha moves toward a target. A disappearing button therefore stops taking clicks on the refresh that finds it unavailable, even though it is still partly visible.

The refresh itself cannot drive the animation. `Update` returns early until `nextRefresh`, which is set 0.25 seconds ahead, so alpha stepped there would change about four times a second. The step has to sit ahead of that early return and run every frame. The availability check, the prefetch and the film check stay on the existing poll, so nothing heavier than a small alpha calculation happens per frame.

A coroutine would be the other obvious route, but I prefer a small step in `Update`. Availability may flip again before a fade ends, and a coroutine would then need to be stopped and restarted with care. With a target and `Mathf.MoveTowards` from the current alpha, a reversal needs no special handling: the next step simply heads the other way from wherever the button is. The polling already uses unscaled time, so the step uses `Time.unscaledDeltaTime` and keeps going when `timeScale` is 0.

Take the default fade of 0.2 seconds and frames of 0.05 seconds, with the entry going from available to unavailable. Today alpha goes from 1 to 0 in the refresh and `ignoreLayout` becomes true in the same pass. With the fade, that refresh leaves alpha at 1 and turns input off, and the following frames give about 0.75, 0.5, 0.25 and 0. Only when it reaches 0 does `ignoreLayout` become true.

Now suppose the entry becomes available again when alpha is about 0.5. Today there is no such halfway state; the refresh would just write 1. With the fade, the target turns to 1, input comes back on immediately, and the next frames give about 0.75 and then 1. The button never left the layout, because that happens only at the end of a fade out, so its neighbours do not move at all in this case.

Layout needs a different order for each direction. On the way in, the button must claim its space before it is visible, otherwise it would fade in on top of something else. On the way out, it must keep its space until it is fully transparent. So `ignoreLayout` is cleared at the start of a fade in and set only when a fade out finishes. The neighbours still move in one step, but they do so while the button is transparent.

Some situations should not animate. When the component is enabled, the screen is being built, and a button fading every time it opens would be noise, so `OnEnable` goes straight to the final state. A dungeon is similar: the entry has no place there, and it should not linger over the start of a battle. Leaving the dungeon is an ordinary change to available and fades in.

Disabling the component needs care too. `Update` stops at that point, so a fade in progress would leave the button half transparent for as long as the object itself stays active. `OnDisable` therefore completes any running fade. For the same reason, a refresh requested while the component is not active and enabled settles immediately, since no frame step would ever carry the fade to its end.

Both `appearance` and `layout` are treated as optional by the null checks in the refresh, and that should hold. Without a `CanvasGroup` there is no alpha to animate, so the layout flag is applied at once, exactly as it is now. Without a `LayoutElement` only the alpha moves. When alpha already matches the target, the refresh still writes the final alpha and layout flag, so the poll keeps reasserting a settled state as it does today.

The duration is a serialized field limited to the range 0 to 1, with 0.2 as its default, so existing scenes and prefabs should pick up the fade without being reauthored. Zero means the refresh settles on the spot, which is the present behaviour. Since the value can be changed in the inspector during play, the frame step also checks for zero before dividing, otherwise a frame with no elapsed time could put an undefined alpha into the `CanvasGroup`.

`Refresh` is public, and other code may call it, so its signature stays as it is. What such a caller would notice is that alpha and the hidden layout flag may take up to the configured time to arrive, whereas they are final on return today. The input flags are still final on return. `entryButton.interactable` also changes immediately, so a fading button may briefly show its disabled tint, which I think is acceptable for something on its way out.

A play mode test should pin the order of events more than the exact alpha values. Going unavailable, `blocksRaycasts` is false right after the refresh while `ignoreLayout` is still false, and it becomes true only once alpha is 0. Going available, `ignoreLayout` is false before alpha has risen. Further cases worth covering are enabling the component, a dungeon, a duration of zero, `timeScale` at 0, a reversal halfway, and disabling the component in the middle of a fade.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild entry button. Every quarter second of unscaled time it recomputes availability,
- * shows or hides the button through its CanvasGroup and LayoutElement, and prefetches guild data
- * while the button is visible. Outside dungeons it also tracks the guild milestone film per owner:
+ * fades the button in or out through its CanvasGroup and LayoutElement, and prefetches guild data
+ * while the entry is available. Enabling the component or being in a dungeon skips the fade.
+ * Outside dungeons it also tracks the guild milestone film per owner:
  * it reports the locked state once, then plays the film once when the guild unlocks. A click
  * queues the film and plays it before opening the guild if it is pending; otherwise the guild
  * opens directly. The film flags reset whenever the current owner changes.
@@ -17,7 +18,16 @@
         [SerializeField] Text label;
         [SerializeField] CanvasGroup appearance;
         [SerializeField] LayoutElement layout;
+        /// <summary>
+        /// Seconds of unscaled time for a full fade; 0 switches the button instantly.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float fadeSeconds = 0.2f;
         Button entryButton;
+        /// <summary>
+        /// Alpha the button is heading for: 1 while the entry is available, otherwise 0.
+        /// </summary>
+        float fadeTarget;
+        bool fading;
         /// <summary>
         /// Uses unscaled time, so polling continues while timeScale is 0.
         /// </summary>
@@ -32,23 +42,33 @@
         bool observedLocked;
         bool playingEntryFilm;
 
-        void OnEnable() { Refresh(); }
+        void OnEnable() { RefreshEntry(true); }
+        void OnDisable()
+        {
+            // Update no longer runs, so a fade in progress would stay half transparent.
+            if (fading) FinishFade();
+        }
         void Update()
         {
+            // The fade moves every frame; only the availability check waits for the poll.
+            StepFade();
             if (Time.unscaledTime < nextRefresh) return;
             nextRefresh = Time.unscaledTime + 0.25f;
             Refresh();
         }
 
-        public void Refresh()
+        public void Refresh() { RefreshEntry(false); }
+
+        /// <summary>
+        /// Recomputes availability; immediate shows the resulting state without a fade.
+        /// </summary>
+        void RefreshEntry(bool immediate)
         {
             bool inDungeon = InDungeon;
             bool available = !inDungeon && GuildManager.CanShowEntry();
             if (label != null) label.text = GuildText.Get("Title");
-            // A hidden entry is transparent, ignores input and is left out of layout, so it takes
-            // no space.
-            if (appearance != null) { appearance.alpha = available ? 1f : 0f; appearance.interactable = available; appearance.blocksRaycasts = available; }
-            if (layout != null) layout.ignoreLayout = !available;
+            // A dungeon hides the entry at once, so it does not linger over the battle.
+            ApplyAvailability(available, immediate || inDungeon);
             if (entryButton == null) entryButton = GetComponent<Button>();
             if (entryButton != null) entryButton.interactable = available;
             if (available) Singleton<GuildManager>.Instance.Prefetch();
@@ -56,6 +76,42 @@
         }
 
         static bool InDungeon { get { return Singleton<BattleManager>.HasInstance && Singleton<BattleManager>.Instance.type != BattleManager.Type.Normal; } }
+
+        void ApplyAvailability(bool available, bool immediate)
+        {
+            fadeTarget = available ? 1f : 0f;
+            // Input follows availability directly; only the look of the button takes time.
+            if (appearance != null) { appearance.interactable = available; appearance.blocksRaycasts = available; }
+            // Without a CanvasGroup there is nothing to fade, and while inactive no Update would
+            // finish the fade.
+            if (immediate || appearance == null || fadeSeconds <= 0f || !isActiveAndEnabled
+                || Mathf.Approximately(appearance.alpha, fadeTarget))
+            {
+                FinishFade();
+                return;
+            }
+            // An appearing entry claims its space before it becomes visible; a disappearing one
+            // keeps its space until FinishFade.
+            if (available && layout != null) layout.ignoreLayout = false;
+            fading = true;
+        }
+
+        void StepFade()
+        {
+            if (!fading || appearance == null) return;
+            // fadeSeconds can be set to 0 in the inspector while a fade is running.
+            float step = fadeSeconds > 0f ? Time.unscaledDeltaTime / fadeSeconds : 1f;
+            appearance.alpha = Mathf.MoveTowards(appearance.alpha, fadeTarget, step);
+            if (Mathf.Approximately(appearance.alpha, fadeTarget)) FinishFade();
+        }
+
+        void FinishFade()
+        {
+            fading = false;
+            // A hidden entry is transparent and left out of layout, so it takes no space.
+            if (appearance != null) appearance.alpha = fadeTarget;
+            if (layout != null) layout.ignoreLayout = fadeTarget <= 0f;
+        }
 
         void CheckGuildFilm(bool unlocked)
         {
